When the hand is near several grabbable objects at once, the one that glows is simply whichever contact was reported last, not the closest. When any one of them leaves, the highlight goes out and the hand stops reporting an overlap, even if others are still within reach. An object destroyed or switched off while touched is never forgotten. The hand should highlight the nearest item it touches, pass the glow on when that item goes away, and report an overlap exactly as long as one exists. Tagged objects with no Interactable should not be candidates. Players need to trust the glow.

The hand learns about grabbable objects through collision and trigger messages, and it keeps almost nothing of what it learns. There is one highlightedItem and one inTrigger flag. Every enter message for a collider tagged "projectile" or "Handle" calls grabItem, which switches the old glow off and moves it to the collider just reported. The stay handlers repeat the enter handlers, so this happens for each contact on each physics step for as long as messages arrive.

With a single object in reach that works. With two, each stay message takes the highlight from the other, and the winner is whichever message comes last. Nothing in grabItem looks at distance. The player sees a glow whose choice depends on callback order, which Unity does not promise and which has nothing to do with where the hand is.

The exit side has the matching fault. OnTriggerExit sets inTrigger to false and clears the highlight for any tagged collider, and its own comment admits that another one may still overlap. OnCollisionExit clears the highlight just as bluntly. A following stay message normally repairs this, but until it arrives hasItem can answer false with an object still inside the trigger and nothing held.

The opposite error lasts longer. Unity sends no exit message for a collider that is destroyed or disabled during contact. Then inTrigger stays true with nothing there, and hasItem keeps answering true until some other tagged trigger leaves. A single flag cannot recover from that, because it does not know which object set it.

So the hand needs to remember its contacts. I keep two lists of colliders, touching for collisions and overlapping for triggers. They stay apart because hasItem today depends on trigger overlaps only, and merging them would make a plain collision count as having an item. With the lists in place, inTrigger has no purpose left, and hasItem can ask whether overlapping holds anything.

A counter in place of the flag would be smaller, but it fails twice. A missed exit leaves it one too high for good, and it cannot say which object should glow next. Comparing distances only inside grabItem also falls short: it would stop a far object from stealing the glow, yet it would have nothing to hand the glow to when the near one leaves.

The choice itself sits in refreshHighlight. It drops contacts that are gone, walks both lists and keeps the candidate whose collider bounds centre is nearest to the hand. I prefer the bounds centre to the closest point on the bounds, since several objects around the hand could all give a distance of zero that way. The centre is a rough measure for a long object, but it always separates two neighbours sensibly. Squared distances are enough for ordering.

Take a hand at the origin, a "Handle" centred at (0.03, 0, 0) and a "projectile" centred at (0.10, 0, 0), both overlapping as triggers. If the projectile's stay message comes second, grabItem leaves the glow on the projectile, the farther of the two. Under the new lines the squared distances are 0.0009 and 0.01, so the handle glows whatever the order. When the handle then leaves, the present code turns the glow off and sets the flag false. The new code removes the handle, finds one remaining entry, highlights the projectile and keeps hasItem true.

For the second case, take one overlapping projectile that is destroyed. At present inTrigger remains true and hasItem returns true with no item held. With the new lines the next Update finds the collider gone, overlapping is empty, and hasItem returns false. The same pruning covers a collider that is disabled or whose object is inactive, and in those cases the glow goes out too.

Update therefore re-ranks once per frame, after the hand has taken the controller's pose. That lets the glow follow the hand between physics steps and catches objects that vanish without a message. There it touches the glow only if the nearest item has changed. The enter and stay path instead renews it, switching off and on as grabItem does today. I keep that because another hand leaving the same item probably switches its glow off, and the renewal restores it.

A tagged collider may carry no Interactable. Today grabItem dereferences the missing component and throws, on every stay message. With ranking every frame that would be worse, so such a collider is passed over as a candidate. It still counts as a trigger overlap, which matches the present order in OnTriggerEnter, where the flag is set before grabItem runs.

The hand's own collider needs thought as well. colliderWait switches it back on, so something probably switches it off while an item is carried. Contacts noted before that moment may never get an exit, and a remembered list would hold them far longer than a flag that the next exit resets. So if the collider is off when colliderWait runs, both lists are emptied first, and anything still in reach reports itself afresh. If the collider never went off, the lists are left alone.

If the hand has more than one collider, the same object can report an exit from one while another still touches it. The list holds it only once, so that exit removes it, and the next stay message puts it back. I accept that brief gap rather than counting pairs. I also leave out any margin between two nearly equal distances: a trembling hand midway between two items may swap the glow, but either choice is then a fair one. The other uses of the name Hand that I know of are members and helpers of their own classes, so they do not depend on these private methods.

A test should place two tagged triggers at different distances, deliver their messages in both orders and expect the nearer one to glow each time. It should then send the near one's exit and expect the glow on the other with hasItem still true, and send the last exit and expect false. Further cases should destroy an overlapping object and run one Update, move the hand so that the nearest item changes, and check that a collision alone does not make hasItem true.

@@ -3,9 +3,10 @@
  * Update finds the left and right controller objects by tag if none are assigned, copies the
  * chosen controller's pose onto the hand and reads the trigger. On trigger release it lets go of
  * the held item. Collisions and trigger overlaps with objects tagged "projectile" or "Handle" keep
- * one Interactable highlighted at a time. dropItem releases the item, shows the hand model again
- * and schedules colliderWait.
+ * one Interactable highlighted at a time, the nearest one. dropItem releases the item, shows the
+ * hand model again and schedules colliderWait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Valve.VR;
 
@@ -31,6 +32,10 @@
 	BoxCollider handCollider;
 	public Interactable item;
 	Interactable highlightedItem;
+	// Tagged colliders in contact with the hand, by collision and by trigger. They are kept apart
+	// because only trigger overlaps count towards hasItem.
+	List<Collider> touching = new List<Collider>();
+	List<Collider> overlapping = new List<Collider>();
 	public Rigidbody RB;
 	/// <summary>
 	/// Set true on the frame the trigger goes down and false on the frame it comes up, so it reads
@@ -83,6 +88,10 @@
 			transform.position = lController.transform.position;
 			deviceIndex = VRController.leftIndex;
 		}
+
+        // The hand has moved, so another item may be nearest now. This also forgets items that were
+        // destroyed or switched off, which send no exit message.
+        refreshHighlight(false);
 
         // Both hands read the trigger from the right device index, and release uses that index, so
         // the item takes the right controller's velocity.
@@ -108,28 +117,102 @@
 	/// being re-enabled.
 	/// </summary>
 	void colliderWait(){
+		// Contacts from before the collider went off may never get an exit message. Whatever is
+		// still in reach reports itself again once the collider is back.
+		if (!handCollider.enabled)
+		{
+			touching.Clear();
+			overlapping.Clear();
+			refreshHighlight(false);
+		}
 		handCollider.enabled = true;
 	}
-    /// <summary>
-    /// Clears the old highlight first so only one item glows; touching the same item again turns
-    /// its glow off and straight back on.
-    /// </summary>
-    void grabItem(Collider c)
+
+    bool isGrabbable(Collider c)
+    {
+        return c.tag == "projectile" || c.tag == "Handle";
+    }
+
+    static bool isGone(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
+
+    void addContact(List<Collider> contacts, Collider c)
+    {
+        if (!contacts.Contains(c))
+        {
+            contacts.Add(c);
+        }
+        refreshHighlight(true);
+    }
+
+    void removeContact(List<Collider> contacts, Collider c)
+    {
+        if (contacts.Remove(c))
+        {
+            refreshHighlight(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the nearest item in contact, or clears it when there is none. With
+    /// renew set, an unchanged item has its glow turned off and straight back on.
+    /// </summary>
+    void refreshHighlight(bool renew)
+    {
+        touching.RemoveAll(isGone);
+        overlapping.RemoveAll(isGone);
+
+        Interactable nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        findNearest(touching, ref nearest, ref nearestDistance);
+        findNearest(overlapping, ref nearest, ref nearestDistance);
+
+        if (renew || nearest != highlightedItem)
+        {
+            setHighlight(nearest);
+        }
+    }
+
+    /// <summary>
+    /// Distances are squared and run from the hand to the centre of each collider's bounds.
+    /// </summary>
+    void findNearest(List<Collider> contacts, ref Interactable nearest, ref float nearestDistance)
+    {
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            Interactable candidate = contacts[i].GetComponent<Interactable>();
+            float distance = (contacts[i].bounds.center - transform.position).sqrMagnitude;
+            if (candidate != null && distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the old highlight first so only one item glows.
+    /// </summary>
+    void setHighlight(Interactable next)
     {
         if (highlightedItem != null)
         {
             highlightedItem.highlight(false);
-            highlightedItem = null;
-        }
-        highlightedItem = c.GetComponent<Interactable>();
-        highlightedItem.highlight(true);
+        }
+        highlightedItem = next;
+        if (highlightedItem != null)
+        {
+            highlightedItem.highlight(true);
+        }
     }
 
     /// <summary>
     /// Also true while a tagged trigger overlaps the hand, even when nothing is held.
     /// </summary>
     public bool hasItem(){
-		return (item != null || inTrigger);
+		return (item != null || overlapping.Count > 0);
 	}
 
 
@@ -155,13 +238,9 @@
         {
             print("ifeelyourhand");
         }
-        // Both tags fall through to the same branch.
-        switch (collision.collider.tag)
-        {
-	    case "projectile":
-	    case "Handle":
-            grabItem(collision.collider);
-        break;
+        if (isGrabbable(collision.collider))
+        {
+            addContact(touching, collision.collider);
         }
     }
 
@@ -169,37 +248,21 @@
 
 	void OnCollisionStay(Collision collision)
     {
-		// Repeating the enter logic every physics step keeps the touched item highlighted while
+		// Repeating the enter logic every physics step keeps the nearest item highlighted while
 		// contact lasts.
 		OnCollisionEnter (collision);
     }
 
     void OnCollisionExit(Collision collision)
     {
-        switch (collision.collider.tag)
-        {
-	    case "projectile":
-	    case "Handle":
-            if (highlightedItem != null)
-            {
-                highlightedItem.highlight(false);
-                highlightedItem = null;
-            }
-        break;
-        }
-    }
-
-    bool inTrigger = false;
+        removeContact(touching, collision.collider);
+    }
 
     void OnTriggerEnter(Collider other)
     {
-        switch (other.tag)
-        {
-	    case "projectile":
-	    case "Handle":
-            inTrigger = true;
-            grabItem(other);
-        break;
+        if (isGrabbable(other))
+        {
+            addContact(overlapping, other);
         }
     }
 
@@ -210,19 +273,6 @@
 
     void OnTriggerExit(Collider other)
     {
-        switch (other.tag)
-        {
-	    case "projectile":
-	    case "Handle":
-            // Any tagged collider leaving clears both the flag and the highlight, even if another
-            // tagged collider still overlaps.
-            inTrigger = false;
-            if (highlightedItem != null)
-            {
-                highlightedItem.highlight(false);
-                highlightedItem = null;
-            }
-        break;
-        }
+        removeContact(overlapping, other);
     }
 }
